The checkpoint step of the example run cannot be trusted. If the save prompt never appears, it presses Interact anyway. If no save file exists, reading its size throws, and the run ends before the pause and main menu steps. When the default temp save folder is reused, the printed byte count may come from an earlier run. The step should report honestly whether this run actually saved.

In the checkpoint step, the player walks toward the `Checkpoint` until `askForInputText` is active, with a limit of 8 seconds. Then the program taps Interact and prints `new FileInfo(Path.Combine(saveFolder, "playerStats.dat")).Length`. `RunUntil` returns nothing, so a timeout looks exactly like success. Interact is tapped whether the prompt showed or not. The size read has two problems. `FileInfo.Length` throws `FileNotFoundException` when the file does not exist, which kills the whole example right there. And when no folder argument is given, the save folder is a fixed directory under the temp path, so a second run finds the file left by the first run. It then prints that old size as if this run had saved.

I want `RunUntil` to say whether the condition was met. Returning `p_Done()` after the loop is enough. A `void` to `bool` change on a private helper breaks nothing, because the other calls just ignore the result. At the checkpoint I use the result for two things. I skip the Interact tap when the prompt never showed, so the press cannot land on some other interactable. I also put a short remark at the front of the detail text.

To tell a fresh save from a stale one, I record the file's `LastWriteTimeUtc` before the tap, using `DateTime.MinValue` when the file is absent. After the tap I compare it again. Another option is to delete the file before saving. That would wipe a save file in a folder the user may have passed in, and the menu's load step may depend on it, so I compare timestamps instead. The comparison needs `FileInfo.Refresh()`, because `Exists` and the timestamps are cached on first access. I put the wording in a small helper next to `RunUntil`. The successful case still prints exactly "save file N bytes", so the normal output does not change.

Here are two cases. On a first run where the player never reaches the prompt, the present code taps Interact and then throws, because `playerStats.dat` does not exist. The new code prints "checkpoint prompt not shown, no save file written" and goes on to the pause step. On a second run into the default folder where the save silently fails, the present code prints the old file's size. The new code sees that the write time has not moved and reports "save file not rewritten, still N bytes from before".

One edge case is a filesystem with coarse timestamp resolution. A rewrite within the same tick as the earlier write could be reported as not rewritten. Between separate runs of this example that does not happen in practice. A check of this step should pin down three things: the exact success text is unchanged, a missing file no longer throws, and a stale file is reported as stale.

@@ -73,11 +73,14 @@
             Print("fight crawler", "crawler " + (crawler != null && crawler.gameObject.activeSelf ? "alive" : "dead"));
 
             Engine.SetAxis("Horizontal", Math.Sign(Find<Checkpoint>().transform.position.x - Player().transform.position.x));
-            RunUntil(() => Find<Checkpoint>().askForInputText.activeSelf, 8f);
+            bool atCheckpoint = RunUntil(() => Find<Checkpoint>().askForInputText.activeSelf, 8f);
             Engine.SetAxis("Horizontal", 0f);
             Engine.RunSeconds(0.3f);
-            Tap("Interact");
-            Print("save at checkpoint", "save file " + new FileInfo(Path.Combine(saveFolder, "playerStats.dat")).Length + " bytes");
+            FileInfo saveFile = new FileInfo(Path.Combine(saveFolder, "playerStats.dat"));
+            DateTime writtenBefore = saveFile.Exists ? saveFile.LastWriteTimeUtc : DateTime.MinValue;
+            if (atCheckpoint)
+                Tap("Interact");
+            Print("save at checkpoint", (atCheckpoint ? "" : "checkpoint prompt not shown, ") + DescribeSave(saveFile, writtenBefore));
 
             Tap("Cancel");
             Print("pause", "menu open " + GameObject.FindGameObjectWithTag("FirstMenuScreenElement").name);
@@ -99,10 +102,21 @@
             Engine.RunFrames(2);
         }
 
-        private static void RunUntil(Func<bool> p_Done, float p_MaxSeconds)
+        private static bool RunUntil(Func<bool> p_Done, float p_MaxSeconds)
         {
             for (float t = 0f; t < p_MaxSeconds && !p_Done(); t += 1f / 60f)
                 Engine.RunFrame();
+            return p_Done();
+        }
+
+        private static string DescribeSave(FileInfo p_File, DateTime p_WrittenBefore)
+        {
+            p_File.Refresh();
+            if (!p_File.Exists)
+                return "no save file written";
+            if (p_File.LastWriteTimeUtc <= p_WrittenBefore)
+                return "save file not rewritten, still " + p_File.Length + " bytes from before";
+            return "save file " + p_File.Length + " bytes";
         }
 
         private static void Print(string p_Step, string p_Detail)
